While a badge morphs between two configs, its gradients can visibly change shape on the first step away from the source and again on arrival. This happens when the color keys and alpha keys of both sides together fall at more than eight distinct times, even though the colors alone and the alphas alone would each fit in a Unity Gradient. The blend then loses the authored key positions for both. The blend should keep every color key time and every alpha key time whenever that kind fits by itself, so morphs start and finish smoothly.

Between the two ends of a morph, WriteBlended builds its keys from a single set of times. CollectTimes calls AddTimes for each side, and AddTimes puts color key times and, unless fadeOpacity is set, alpha key times into the same _times list. Both the colorKeys and alphaKeys arrays are then sized from _times.Count, so every time that matters to one kind of key is also spent on the other.

The trouble is the limit. When _times.Count exceeds MAX_GRADIENT_KEYS, the authored times give way to 8 evenly spaced ones. The comment justifies this by saying a Unity Gradient accepts at most 8 keys, but the limit applies to color keys and alpha keys separately: a gradient can hold 8 of each. The present code counts them against one shared allowance, so it falls back to even spacing in cases where nothing needs to be given up.

The loss is visible because the ends behave differently. As the summary on WriteBlended says, at either end of the blend the source is copied with toning, so the authored keys are intact there. One small step later the same gradient is rebuilt from samples at 0, 1/7, 2/7 and so on, and any peak or edge between those positions is flattened. BadgeEvolution calls BeginMorph and then drives Morph over a timeline, so this jump can land right at the beginning and end of an animation meant to be continuous.

Take a source with color keys at 0, 0.2, 0.5, 0.8 and 1, and alpha keys at 0, 0.1, 0.4, 0.6, 0.9 and 1, morphing to a plain gradient with keys only at 0 and 1. The union is 0, 0.1, 0.2, 0.4, 0.5, 0.6, 0.8, 0.9 and 1, which is nine times, so today it is replaced. Suppose red is 1 at 0.5 and 0 at the other four color keys, the target has no red, and there is no dim or flash. The nearest samples are 3/7 and 4/7, where the source red is about 0.76. With t at 0.01 the blend therefore shows about 0.75 at the center, where it should show 0.99.

With the two kinds gathered apart, the same input gives five color times and six alpha times. Both fit, so both keep their authored positions, and red at 0.5 comes out as 0.99. That follows continuously from the value of 1 at the start of the morph, and the alpha keys at 0.1, 0.4, 0.6 and 0.9 survive as well.

I want CollectTimes to be told which kind it is gathering and WriteBlended to call it twice, once before filling the color keys and once before filling the alpha keys. The shared scratch list can stay single, because the color array is completely filled before the list is cleared for alpha. Two lists would also work, but they would need either a list parameter on every helper or duplicated helpers, for no gain here. Choosing smarter fallback positions for the merged set would only soften the loss, since it would still discard keys that Unity has room for.

The even fallback has to remain. If the color times of the two sides alone come to more than 8, there is no exact answer within the limit, and 8 regular samples remain the approximation. The difference is that such an overflow no longer drags the other kind down with it: crowded color keys leave alpha at its authored times, and the reverse holds too. I keep adding 0 and 1 for both kinds, so the two ends are always sampled.

The fadeOpacity case needs care, because its early exit must apply only when gathering alpha. A source with that flag contributes just 0 and 1 to the alpha times, since its ramp is linear, while its color keys must still all be collected. If only one side fades, the other side's alpha key times still enter the list, which is what the blended alpha needs in order to bend in the right places.

For inputs that already fit, I expect the same picture from gradients that interpolate linearly, although the arrays may hold fewer keys. With color keys at 0, 0.5 and 1 and alpha keys at 0, 0.3 and 1, today's color array also has a key at 0.3, but it lies on the straight line between its neighbors and adds nothing. A source that steps between keys or interpolates nonlinearly is different: those extra samples did influence its approximation mid-morph, so it can look slightly different between the ends. I accept that, because sampling color at alpha times was incidental.

A test should pin the nine-time example: at a small Morph value, the blended gradient has five color keys and six alpha keys at the authored times, with the center color close to the source. A second case should overflow color alone and check for 8 even color times beside untouched alpha times, and a third should cover fadeOpacity on one side. The comments on the scratch list, WriteBlended, CollectTimes and AddTimes all describe a single merged set, so they need to change along with the behavior.

@@ -20,8 +20,8 @@
     private static readonly string[] WING_SIDES = { "RightWing", "LeftWing" };
     private static readonly BadgeGradient WHITE = new BadgeGradient();
     /// <summary>
-    /// Shared scratch list for CollectTimes, used by every instance; it holds only the key times of
-    /// the most recent blend.
+    /// Shared scratch list for CollectTimes, used by every instance; it holds only the times of the
+    /// most recent call, which are either color key times or alpha key times.
     /// </summary>
     private static readonly List<float> _times = new List<float>();
 
@@ -309,8 +309,9 @@
 
     /// <summary>
     /// At either end of the blend, or when both sides are the same object (as when not morphing),
-    /// the source is copied with toning. Between the ends, key times from both gradients are
-    /// merged, and each gradient is sampled at those times.
+    /// the source is copied with toning. Between the ends, the color key times of both gradients
+    /// are merged and sampled for color, then their alpha key times are merged and sampled for
+    /// alpha.
     /// </summary>
     private void WriteBlended(BadgeGradient from, BadgeGradient to, float t, float alphaScale, Gradient target)
     {
@@ -326,9 +327,17 @@
             return;
         }
 
-        CollectTimes(from, to);
-
+        CollectTimes(from, to, false);
         var colorKeys = new GradientColorKey[_times.Count];
+        for (int n = 0; n < _times.Count; n++)
+        {
+            float time = _times[n];
+            colorKeys[n] = new GradientColorKey(
+                Tone(Color.Lerp(from.gradient.Evaluate(time), to.gradient.Evaluate(time), t)), time);
+        }
+
+        // Refills _times, so the color keys above must be complete by now.
+        CollectTimes(from, to, true);
         var alphaKeys = new GradientAlphaKey[_times.Count];
         // Alpha falls toward _dimAlpha as dim rises. For example, dim 0.5 with _dimAlpha 0.8 gives
         // 0.9, and that is then multiplied by alphaScale.
@@ -337,8 +346,6 @@
         for (int n = 0; n < _times.Count; n++)
         {
             float time = _times[n];
-            colorKeys[n] = new GradientColorKey(
-                Tone(Color.Lerp(from.gradient.Evaluate(time), to.gradient.Evaluate(time), t)), time);
             alphaKeys[n] = new GradientAlphaKey(
                 Mathf.Lerp(AlphaAt(from, time), AlphaAt(to, time), t) * scale, time);
         }
@@ -360,15 +367,16 @@
     }
 
     /// <summary>
-    /// Example: keys at 0, 0.5 and 1 plus keys at 0, 0.3 and 1 give 0, 0.3, 0.5, 1. A union of more
-    /// than 8 times is replaced by 8 evenly spaced times (0, 1/7, ..., 1), because a Unity Gradient
-    /// accepts at most 8 keys.
-    /// </summary>
-    private static void CollectTimes(BadgeGradient from, BadgeGradient to)
+    /// Gathers the alpha key times when alpha is set, otherwise the color key times. Example: keys
+    /// at 0, 0.5 and 1 plus keys at 0, 0.3 and 1 give 0, 0.3, 0.5, 1. A union of more than 8 times
+    /// is replaced by 8 evenly spaced times (0, 1/7, ..., 1), because a Unity Gradient accepts at
+    /// most 8 color keys and at most 8 alpha keys.
+    /// </summary>
+    private static void CollectTimes(BadgeGradient from, BadgeGradient to, bool alpha)
     {
         _times.Clear();
-        AddTimes(from);
-        AddTimes(to);
+        AddTimes(from, alpha);
+        AddTimes(to, alpha);
 
         if (_times.Count > MAX_GRADIENT_KEYS)
         {
@@ -385,18 +393,23 @@
     }
 
     /// <summary>
-    /// 0 and 1 are always added. When fadeOpacity is set, alpha key times are skipped, since the
-    /// linear ramp needs only its two ends.
-    /// </summary>
-    private static void AddTimes(BadgeGradient source)
+    /// 0 and 1 are always added, then the key times of the requested kind only. When fadeOpacity is
+    /// set, alpha key times are skipped, since the linear ramp needs only its two ends.
+    /// </summary>
+    private static void AddTimes(BadgeGradient source, bool alpha)
     {
         AddTime(0f);
         AddTime(1f);
 
-        GradientColorKey[] colors = source.gradient.colorKeys;
-        foreach (GradientColorKey key in colors)
-        {
-            AddTime(key.time);
+        if (!alpha)
+        {
+            GradientColorKey[] colors = source.gradient.colorKeys;
+            foreach (GradientColorKey key in colors)
+            {
+                AddTime(key.time);
+            }
+
+            return;
         }
 
         if (source.fadeOpacity)
